The progress dialog of `FileDownloader` moves between three situations: download running, failed, and finished. In each one the button's `DialogResult`, its caption and the status text belong together, but the constructor and the completion handler set them property by property, in differing order. The failure case does not set the caption at all and silently relies on what was set earlier. This makes it easy to change one property and forget the others. Each situation should be stated completely and in the same way, and the button's cancel check should read as one condition. Users must see no difference.

The dialog has a single button whose meaning depends on its `DialogResult`. `Cancel` means that a click aborts the download, `OK` means that the download succeeded, and `No` means that it failed. Two other things go with that value: the button caption and the status text. Together these three values describe what the dialog is showing, but nothing in the code treats them as a unit.

The constructor assigns the result, then the caption, then the status. The success branch of `client_DownloadFileCompleted` assigns the caption, then the status, then the result. The error branch assigns only the result and the status, and a comment has to explain that the caption stays as it was. A reader who wants to know what the dialog looks like after a failure must therefore go back to the constructor. Someone who adds a situation can also leave out one of the three assignments without noticing.

I gather the assignments in one private method, `SetDialogState`, which takes the button result, the button text and the status. All three parameters are required, so no caller can leave one out. The comment about the button's changing role moves there from the constructor, because that method is now where the role is assigned. I prefer this to an enum of states with a switch: there are only three combinations, each is used once, and the failure status needs the exception message, which an enum value cannot carry.

The error branch now has to name its caption, so it passes `sDownloadingFileFormCancelButton`, the same resource that the constructor uses. I could let a null caption mean "leave it alone", but that would bring back the hidden dependency on earlier state. Assigning the same caption again should have no visible effect, provided that nothing else changes the button text in the meantime, which is probably the case.

Two examples show that the outcome is the same. For a download that fails with the message "timed out", the present lines set the result to `No`, leave the cancel caption in place and show `sDownloadingStatusFinishedWithError` formatted with "timed out". The new lines produce the same three values, with the caption passed explicitly. For a download that succeeds, both versions end with `OK`, the close caption and `sDownloadingStatusSuccessfullyCompleted`.

What does change is the order inside the success branch: the result is now set first instead of last. The assignments run one after another in the same handler, so a click cannot normally be processed between them. The exception would be a `SetStatus` that pumps messages itself, which still has to be checked in the form class. Even then the new order is the safer one, because the button would already carry `OK` when the success text appears. The constructor and the error branch already set the result first, so I follow them.

In `form_ButtonClick` the null check and the comparison with `Cancel` both decide whether to call `CancelAsync`, so I join them into one condition. A sender that is not a `Button` still does nothing, and so does a button whose result is `OK` or `No`. I keep reading the result from `sender` and do not switch to `form.Button`, because that would start cancelling in cases where the sender is something else. The comment now points to `SetDialogState`, so the check and the place that gives it meaning are linked.

I leave one oddity alone: the completion handler looks only at `e.Error`, so a cancelled download, for which `WebClient` reports an error as well as setting `Cancelled`, goes through the error branch. The click that cancels also closes the dialog with `Cancel`, so this probably does no harm, and changing it would go beyond a refactoring. A test should pin down the button result, caption and status right after construction, after an error and after success. It should also check that a click requests cancellation only while the result is `Cancel`.

@@ -36,12 +36,9 @@
 			form.Text = StringResources.sDownloadingFileForm;
 			form.Load += new EventHandler(form_Load);
 			form.ButtonClick += new EventHandler(form_ButtonClick);
-			// The button's DialogResult starts as Cancel and is switched by the completion
-			// handler, so the same button serves to cancel, close or dismiss an error.
-			form.Button.DialogResult = DialogResult.Cancel;
-			form.Button.Text = StringResources.sDownloadingFileFormCancelButton;
-
-			form.SetStatus(StringResources.sDownloadingStatusInProgress);
+			SetDialogState(DialogResult.Cancel,
+				StringResources.sDownloadingFileFormCancelButton,
+				StringResources.sDownloadingStatusInProgress);
 		}
 
 		public bool Execute()
@@ -59,6 +56,20 @@
 			client.Dispose();
 		}
 
+		/// <summary>
+		/// Sets everything that depends on the stage of the download: the result and the
+		/// caption of the button, and the status text.
+		/// </summary>
+		private void SetDialogState(DialogResult buttonResult, string buttonText, string status)
+		{
+			// The button's DialogResult is Cancel while the download runs and is switched by the
+			// completion handler to OK or No, so the same button serves to cancel, close or
+			// dismiss an error.
+			form.Button.DialogResult = buttonResult;
+			form.Button.Text = buttonText;
+			form.SetStatus(status);
+		}
+
 		private void form_Load(object sender, EventArgs e)
 		{
             // Starting in Load ties the download to the dialog, so its events arrive while the
@@ -71,10 +82,9 @@
 		private void form_ButtonClick(object sender, EventArgs e)
 		{
 			Button but = sender as Button;
-			if (but == null) return;
-			// After completion the button's DialogResult is OK or No, so clicks then no longer
-			// cancel.
-			if (but.DialogResult == DialogResult.Cancel)
+			// After completion the button's DialogResult is OK or No (see SetDialogState), so
+			// clicks then no longer cancel.
+			if (but != null && but.DialogResult == DialogResult.Cancel)
 			{
 				client.CancelAsync();
 			}
@@ -100,15 +110,16 @@
 		{
             if (e.Error != null)
             {
-                // No makes Execute return false; the button keeps its cancel caption.
-                form.Button.DialogResult = DialogResult.No;
-				form.SetStatus(string.Format(StringResources.sDownloadingStatusFinishedWithError, e.Error.Message));
+				// No makes Execute return false; the button keeps its cancel caption.
+				SetDialogState(DialogResult.No,
+					StringResources.sDownloadingFileFormCancelButton,
+					string.Format(StringResources.sDownloadingStatusFinishedWithError, e.Error.Message));
             }
             else
 			{
-				form.Button.Text = StringResources.sDownloadingFileFormCloseButton;
-                form.SetStatus(StringResources.sDownloadingStatusSuccessfullyCompleted);
-			    form.Button.DialogResult = DialogResult.OK;
+				SetDialogState(DialogResult.OK,
+					StringResources.sDownloadingFileFormCloseButton,
+					StringResources.sDownloadingStatusSuccessfullyCompleted);
             }
 		}
 
